A class-training line decides once, when its character is assigned, whether that character can be picked and whether to show the retrain hint or the "busy"/"in training" text. If the character's state changes afterwards, for example because training has just started, refreshing the line still leaves the old hint and still lets the line be hovered, clicked or chosen by controller. The background colour already follows the live state, so the line contradicts itself. Refreshing a line should bring its availability, hint and status text in line with the character's current state.

Today SetCharacter stores Interactable, then sets Selectable = CanChangeClass() and uses it to choose between two displays. A selectable character gets InfoText hidden and HigherClassAvailableText shown if HasRetrainableClass() is true, with the target-class or higher-class message. A busy character gets InfoText shown and SetText picks the training or busy message. SetCharacter then calls UpdateUI. UpdateUI resets the portrait, calls UpdateSelectedLine, rebuilds the preview and updates LevelObject. It never touches Selectable or the two texts. The doc comment on Selectable says this outright: it is not recomputed when the state changes later.

The cause of the mismatch is that UpdateSelectedLine calls CanChangeClass() every time, so the background follows the live state, while the click, hover and controller handlers all gate on the cached Selectable. The group calls UpdateUI on its selected line, probably after starting a training, and that call cannot refresh the rest of the line.

Here is one example under the present lines. A character is NORMAL when SetCharacter runs, so Selectable is true and the retrain hint shows. The character then moves to RETRAINING and UpdateUI runs. If the line is not Selected, the background turns GenericLineUnSelectableColor. But Selectable is still true, InfoText stays hidden, the hint stays visible, a left click still calls OnSelect, and controller focus still selects it. Under the new lines the same UpdateUI sets Selectable to false and hides the hint. InfoText shows the InTrainingText string, and clicks, hover and controller selection are refused, which matches the background. Going the other way, a RETRAINING character who returns to NORMAL gets the hint back and becomes selectable after a refresh.

I want one public method that holds exactly the block SetCharacter runs today, reading Character instead of the parameter. UpdateUI calls it first, and SetCharacter drops its copy and relies on the UpdateUI call it already makes. SetCharacter still assigns Character before UpdateUI runs, so CanChangeClass still reads the right character, and the order inside SetCharacter stays as it is: state first, then portrait, background and preview. One alternative would be to drop the cached Selectable and call CanChangeClass in every handler. That fixes clicks, but the hint and InfoText would still be stale, so the display logic has to run again anyway. Another would be to leave UpdateUI alone and expect callers to use the new method. That would leave the existing UpdateUI call in the group still showing the wrong state, so routing it through UpdateUI is the smaller and safer choice.

The method adds one thing that the original code did not need. In the busy branch it hides HighlightImage. SetCharacter already hides it before this point, so nothing changes there. But when a refresh turns a hovered line busy, the hover highlight would otherwise stay on until the pointer leaves.

There are some edge cases. UpdateUI already needs Character, since UpdateClassPreview uses it unchecked, so the new call adds no new requirement. Selected is not cleared when a line becomes busy. Selection belongs to the group, which decides through OnCharacterSelected and UnSelect, so a Selected busy line keeps the selected colour as it does now. CharacterClass is not touched. The override to the class in training stays in SetCharacter, because a refresh should not throw away a class the user is previewing. SetText is still public and unchanged, and the NORMAL branch still leaves InfoText's text alone while hiding it.

Callers see two differences. UpdateUI now also refreshes availability, the hint and the status text, and there is a new public refresh method. SetCharacter(character, null, false) from the group still gives the same result as before. CanChangeClass and IsInteractable are unchanged. The Selectable doc comment has to be rewritten, since "not recomputed" becomes false, and the comment about computing Selectable after Character is assigned moves with the logic.

A test should set up a NORMAL character and call SetCharacter. It should then switch the character to RETRAINING, call UpdateUI, and assert that InfoText is active with the training text and that the hint is inactive. A left click on that line should not reach OnCharacterSelected. The reverse transition should restore the hint and allow selection.

@@ -67,8 +67,9 @@
     public BaseWeapon StandardDaggers;
 
     /// <summary>
-    /// This is true only when the character was in the NORMAL state at the last SetCharacter. It is
-    /// not recomputed when the state changes later.
+    /// This is true only when the character was in the NORMAL state at the last refresh. It is
+    /// recomputed by RefreshAvailability, which UpdateUI (and so SetCharacter) calls, so a line
+    /// follows state changes once it is updated.
     /// </summary>
     private bool Selectable = false;
 
@@ -93,8 +94,27 @@
         Character = character;
         CurrentClassText.text = character.CharacterClass.GetClassName(TeachClassGroupUI.HubManager.TextManager);
         Interactable = interactable;
-        // Selectable is computed only after Character is assigned, because CanChangeClass reads
-        // it.
+        // UpdateUI recomputes Selectable and the hint or status text, after Character is set.
+        UpdateUI();
+    }
+
+    public bool IsInteractable() {
+        return Interactable;
+    }
+
+    public bool CanChangeClass() {
+        // Only the NORMAL state allows a class change. Retraining or any other state blocks it.
+        if (Character.GetCurrentCharacterState() == Character.CharacterStates.NORMAL) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes Selectable from the character's current state and shows either the retrain hint
+    /// or the status text to match. Character must be set, because CanChangeClass reads it.
+    /// </summary>
+    public void RefreshAvailability() {
         Selectable = CanChangeClass();
         HigherClassAvailableText.gameObject.SetActive(false);
         if (Selectable) {
@@ -102,32 +122,20 @@
             // The hint appears only if the character has a retrainable class. Its text is the
             // target-class message when a TargetClass is set, and the higher-class message
             // otherwise.
-            HigherClassAvailableText.gameObject.SetActive(character.HasRetrainableClass());
-            if (character.TargetClass != null) {
+            HigherClassAvailableText.gameObject.SetActive(Character.HasRetrainableClass());
+            if (Character.TargetClass != null) {
                 HigherClassAvailableText.text = UtilityClass.GetLocalizedStringTextWithVariables(TargetClassAvailableGameTextKey, TargetClassAvailableGameText);
             }
             else {
                 HigherClassAvailableText.text = UtilityClass.GetLocalizedStringTextWithVariables(HigherClassAvailableGameTextKey, HigherClassAvailableGameText);
-            }            
+            }
         } else {
-            // A busy character shows InfoText instead of the hint, and SetText picks which
-            // message.
+            // A busy character cannot be hovered or picked, so a leftover hover highlight is
+            // hidden. InfoText replaces the hint, and SetText picks which message.
+            HighlightImage.gameObject.SetActive(false);
             InfoText.gameObject.SetActive(true);
             SetText();
         }
-        UpdateUI();
-    }
-
-    public bool IsInteractable() {
-        return Interactable;
-    }
-
-    public bool CanChangeClass() {
-        // Only the NORMAL state allows a class change. Retraining or any other state blocks it.
-        if (Character.GetCurrentCharacterState() == Character.CharacterStates.NORMAL) {
-            return true;
-        }
-        return false;
     }
 
     /*
@@ -147,6 +155,7 @@
     }
 
     public void UpdateUI() {
+        RefreshAvailability();
         PortraitUI.setCharacter(Character);
         UpdateSelectedLine();
         UpdateClassPreview();
